A subscription with a negative timestamp gets two opposite answers today. When a response arrives, the negative value means there is no time limit, so a response is never refused as too late. When asked whether it has expired, the same subscription says yes from the moment it is created. Code that relies on that answer can give up on a subscription that still takes responses.

A subscription without a time limit should never report itself as expired. Subscriptions with a real deadline, and those without an account, must behave as before. The comments should state what a negative timestamp means.

The timestamp of a subscription is read in two places, and they disagree about negative values. IsExpired first checks that there is an account, then compares the timestamp with DateTime.UtcNow.Ticks if it is zero or more, and returns true if it is negative. Update refuses a response as too late only when the timestamp is zero or more and lies before the response's UtcTimestamp. So a negative value means "already over" in one method and "no limit" in the other, and the comments above the two methods record both readings without noticing the conflict.

I have to decide which reading is right before I touch anything. DateTime ticks are never negative, so a negative timestamp cannot be a point in time; whoever passes one is using it as a marker. Update has an explicit guard whose only effect is to let such subscriptions past the time check. If the marker meant "expired from the start", that guard would be working against it, because without it every response with an ordinary time would be refused. A marker for "no deadline" is the only reading that gives the guard a purpose, so IsExpired is the method that is wrong.

The opposite repair would make Update refuse negative timestamps, so that both methods say "over". That would also be consistent, but it would turn a subscription that accepts responses today into one that can never accept any, and anyone who deliberately creates one without a limit would start to get BosMonIllegalStateException. I prefer the direction that takes nothing away from people who are answering.

With an account present and a timestamp of -1, the present IsExpired fails the test for zero or more and falls through to true, whatever the clock says. Update on the same object, given a response stamped 638000000000000000, does not throw for lateness, because -1 fails the first half of its condition. Afterwards IsExpired gives false for -1 and Update still lets that response past the time check, so the two finally describe the same state.

Real deadlines must not move. A timestamp of 1000 lies far in the past, so IsExpired is true before and after; Update lets a response stamped 1000 through and refuses one stamped 1001, also before and after. Zero deserves a mention because it is easy to mistake for "unset": it is a valid tick value, the existing comparison treats it as a deadline long gone, and I keep it that way. Only values below zero mean there is no limit.

I want the meaning of the sign to live in one small private method, HasDeadline, that both methods ask. Correcting the one return value in IsExpired would be enough to change the result, but the rule would still be spelled out twice, which is how the two came to differ. The name also makes the conditions read as what they are, instead of leaving the reader to work out what a comparison with 0L stands for.

I considered going further and sharing the whole comparison, with a helper that takes a time and says whether the deadline lies before it. The drawback is in Update: the response's UtcTimestamp would then be read on every call, even when there is no deadline, whereas today the condition stops before reaching it. That is a small change in behaviour that nobody needs, so the helper answers only whether there is a deadline, and each method keeps its own comparison and its own order of evaluation.

The case without an account stays as it is: IsExpired returns false there, and I keep that check first. It is tempting to question that answer too, but it is documented and is a separate matter from how the timestamp is read. Flattening the nested conditions into early returns leaves it plain that there are two separate reasons for false and one comparison for everything else.

The contract has to be stated where people choose the value, not only where it is tested. Both constructors take the timestamp without a word about units or sign, and so does the accessor that returns it. I therefore describe it there and in the summary of the class, and rewrite the comment on IsExpired, which would otherwise be false. The accessor still returns the stored number, so a negative value comes back as it was passed in.

The visible consequence is for whoever calls IsExpired to decide what to discard or show as closed. Such code probably exists, and it will now keep subscriptions without a limit until something else ends them; it is worth checking that this is acceptable there. Tests should pin IsExpired as false for -1 and long.MinValue with an account, true for 0 and for a past tick, false for a tick well in the future, and false without an account. Beside these, Update with -1 should not refuse a late response, while a past deadline still should.

@@ -64,11 +64,16 @@
 #endif
 
 /// <summary>
-/// Ties an account to an optional group. The id must not be 0 and the account must not be null at
+/// Ties an account to an optional group, either up to a deadline in UTC ticks or, with a negative
+/// timestamp, without any time limit. The id must not be 0 and the account must not be null at
 /// construction.
 /// </summary>
 internal sealed class ResponseSubscription
 {
+	/// <summary>
+	/// Subscribes the account without a group. The timestamp is the deadline in UTC ticks; any
+	/// negative value means that there is no deadline.
+	/// </summary>
 	public ResponseSubscription(ResponseManager.IResponseAccount account, int id, long timestamp)
 	{
 		if (account == null || id == 0)
@@ -81,6 +86,10 @@
 		this.SetTimestamp(timestamp);
 	}
 
+	/// <summary>
+	/// Subscribes the account as part of a group, which may be null. The timestamp is the deadline in
+	/// UTC ticks; any negative value means that there is no deadline.
+	/// </summary>
 	public ResponseSubscription(ResponseManager.IResponseAccount account, ResponseManager.IResponseGroup group, int id, long timestamp)
 	{
 		if (account == null || id == 0)
@@ -123,6 +132,10 @@
 		this.id = id;
 	}
 
+	/// <summary>
+	/// The deadline in UTC ticks, as given at construction. A negative value is not a time: it means
+	/// that the subscription has no deadline. Zero is an ordinary deadline that has long passed.
+	/// </summary>
 	public long Timestamp()
 	{
 		return this.timestamp;
@@ -139,29 +152,40 @@
 	}
 
 	/// <summary>
-	/// Without an account this is false. A negative timestamp counts as expired. Otherwise it is
+	/// Without an account this is false, and so it is without a deadline. Otherwise the deadline is
 	/// compared with DateTime.UtcNow.Ticks, so timestamps must be in UTC ticks.
 	/// </summary>
 	public bool IsExpired()
 	{
-		if (this.Account() != null)
-		{
-			if (this.Timestamp() >= 0L)
-			{
-				return this.Timestamp() < DateTime.UtcNow.Ticks;
-			}
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// A negative timestamp skips the time check; otherwise a response later than the timestamp is
-	/// refused. With no account, such as after ClearAccount, this throws.
+		if (this.Account() == null)
+		{
+			return false;
+		}
+		// Update never refuses a response as too late when there is no deadline, so such a
+		// subscription must not be reported as expired.
+		if (!this.HasDeadline())
+		{
+			return false;
+		}
+		return this.Timestamp() < DateTime.UtcNow.Ticks;
+	}
+
+	/// <summary>
+	/// Ticks are never negative, so a negative timestamp stands for "no deadline". IsExpired and
+	/// Update both ask here, so that they cannot read the sign differently.
+	/// </summary>
+	private bool HasDeadline()
+	{
+		return this.Timestamp() >= 0L;
+	}
+
+	/// <summary>
+	/// Without a deadline the time of the response is not checked; otherwise a response later than
+	/// the deadline is refused. With no account, such as after ClearAccount, this throws.
 	/// </summary>
 	public void Update(ResponseManager.IResponse response)
 	{
-		if (this.Timestamp() >= 0L && this.Timestamp() < response.UtcTimestamp)
+		if (this.HasDeadline() && this.Timestamp() < response.UtcTimestamp)
 		{
 			throw new BosMonIllegalStateException(StringTable.Get(1770924484));
 		}
